The objectives reading can lose a change for good. When a read fails part-way, whatever it had already taken in is kept, but Version does not move. The next good read then finds nothing new, so anything that redraws on Version goes on showing the old heading or layer text until something else changes. What the class offers must always come from one complete read, with Version moving exactly when that differs from the one before. A negative map viewer count from the game, already shown as zero, must also stop moving Version on every read.

The contract of this class is one sentence in its summary: Version moves whenever anything reads differently. Callers lean on it. The HUD element that draws the objectives compares Version with the one it last drew and lays itself out again when they differ. If a value changes without Version moving, that element probably keeps an old picture. If Version moves without a change, it lays out again for nothing. The present code can do both.

The first fault comes from how Read works. It compares each value taken from the HUD with the one already held and writes the new one there at once, through Set for the strings and directly for the layers, the timer flag and the viewer count. The fact that something changed lives only in the local changed, which reaches Tick as the return value. If anything throws before that return, the writes stay and the local is lost. Tick has a catch around the read, so the game goes on, but Version++ never runs for what was already written.

What makes it lasting is the following read. Say Version is 7, the heading goes from "Reach the reactor" to "Extract", and the read throws while it builds a layer. Header is already "Extract" and Version is still 7. Half a second later the read succeeds, compares "Extract" with "Extract", finds no difference and returns false. Version stays at 7, and whoever last drew at 7 keeps "Reach the reactor" until some unrelated value moves.

The layers have the same hole in a less obvious form. Each one goes into _layers as soon as it is compared, so if the second tier throws, the first is already overwritten and will look unchanged next time. Meanwhile _layerCount is only assigned after the loop, so for that half second the count belongs to the old read and some of the contents to the new one.

A throw here is not far-fetched. The loop checks main only for null before it asks for main.gameObject.activeInHierarchy, while the timer text a few lines further down is also checked with WasCollected. Touching a collected object is probably what would fail, most likely while a level is being torn down or set up, which is also when the heading and layers change. The catch in Tick suggests that failures were expected; only their effect on the state was left open.

The second fault is smaller. The viewer count is compared raw and stored clamped: hud.m_mapViewers != MapViewers is tested first, then MapViewers becomes Math.Max(0, hud.m_mapViewers). With -1 from the game and MapViewers at 0, the test is true, 0 is stored over 0, and changed is set. The next read does the same, so Version climbs twice a second with nothing different to show. I don't know that the game ever reports a negative count, but the clamp shows that somebody thought of it.

The cheapest repair for the first fault would be to move Version in the catch as well. I don't want that. It would tell callers to draw a state mixed from two reads, such as a new heading over old layers, and a read that keeps failing would move Version at every beat. Another way is to keep changed in a field so that it survives the throw. That brings the lost change back one read late, but the mixture is still on offer in between.

So I separate reading from showing. A private Reading class holds everything one read finds: heading, layers and their count, the timer's three values, the viewer count, the prompt and the progression lines. The object keeps two of them. _shown is the last complete one, and every public member except Version answers from it. _filling is cleared and filled by Read. Only when all of it has been gathered is it compared with _shown, and only when they differ do the two change places and Read return true.

With that, the heading example comes out right. The failing read writes "Extract" into _filling and throws; _shown still says "Reach the reactor" and Version is still 7, so the two agree. The next read starts by clearing _filling, gathers everything, differs from _shown in the heading, swaps, and Version becomes 8. For the viewer count, -1 is clamped to 0 as it is read, the comparison sees 0 against 0, and Version rests.

I keep two instances and swap them rather than make a new one each time. The present code already reuses its layer array and its two line lists, and a read happens twice a second for the whole session, so I'd rather not add a fresh array and list to every beat. The price is that a filled Reading must never be trusted before Clear has run, which is why that call comes first in Read. Clear leaves old entries in Layers beyond LayerCount, but nothing looks past the count.

The case with no HUD gets simpler. Today it has its own branch that blanks each value and works out changed from four of them. A cleared Reading is already that blank state: empty strings, no layers, timer off, nobody at the map. So the branch goes away and only a present, uncollected hud is read. The result matches today's: if something was shown, the empty reading differs and Version moves once; if nothing was, it stays put. The progression lines are still gathered in both cases.

The public surface keeps its names and types. Layer still throws ArgumentOutOfRangeException beyond the count, and Progression still indexes a list. The properties other than Version lose their private setters, which no outside caller could use. Set goes too, since its only job was to compare and write in one step, and that is the habit behind the fault. The comparison in Same covers the same fields as before: tier, tag, main, sub, status and visibility for a layer, and header and text for a progression line.

One consequence deserves saying plainly. If reads fail again and again, callers now keep the last complete reading for as long as that lasts, where today a new heading would already be in Header. I think that is the better side to err on, because Version never announced that heading anyway, and a whole older picture is easier to understand than a patchwork. The summary should say so, and a short comment at the call in Tick should say what a throw leaves behind.

Tests should pin down four things, if the HUD can be faked well enough. A read that throws after the heading leaves Header, the layers and Version as they were. The next good read shows the new heading and moves Version by exactly one. Two equal reads in a row leave Version alone, including when the viewer count is -1. And losing the HUD after something was shown moves Version once, not at every beat. The first two matter most, because that order of events is what loses a change today.

@@ -10,16 +10,17 @@
 /// (main, secondary, overload) with their tag, main and sub text, status and whether each shows,
 /// the timer, who is looking at the map, and the progression lines the game sets. Read twice a
 /// second by <see cref="Tick"/>; <see cref="Version"/> moves whenever anything reads differently.
+/// All of it comes from one complete read: one that fails part-way leaves the last standing.
 /// </summary>
 public sealed class GameObjectives
 {
     private const float Every = 0.5f;
     private const int Tiers = 3;
 
-    private readonly ObjectiveLayer[] _layers = new ObjectiveLayer[Tiers];
-    private int _layerCount;
-    private readonly List<ObjectiveLine> _progression = new();
-    private readonly List<ObjectiveLine> _read = new();
+    /// <summary>The last complete reading; everything public answers from it.</summary>
+    private Reading _shown = new();
+    /// <summary>The reading being filled; it changes places with the shown one once complete and different.</summary>
+    private Reading _filling = new();
     private float _next;
     private bool _full = true;
 
@@ -30,22 +31,22 @@
     internal GameObjectives() { }
 
     public int Version { get; private set; }
-    public string Header { get; private set; } = "";
-    public int Count => _layerCount;
+    public string Header => _shown.Header;
+    public int Count => _shown.LayerCount;
     public ObjectiveLayer Layer(int index)
     {
-        if ((uint)index >= (uint)_layerCount) throw new ArgumentOutOfRangeException(nameof(index));
-        return _layers[index];
+        if ((uint)index >= (uint)_shown.LayerCount) throw new ArgumentOutOfRangeException(nameof(index));
+        return _shown.Layers[index];
     }
-    public int ProgressionCount => _progression.Count;
-    public ObjectiveLine Progression(int index) => _progression[index];
-    public bool TimerActive { get; private set; }
-    public string TimerTitle { get; private set; } = "";
-    public string TimerText { get; private set; } = "";
+    public int ProgressionCount => _shown.Progression.Count;
+    public ObjectiveLine Progression(int index) => _shown.Progression[index];
+    public bool TimerActive => _shown.TimerActive;
+    public string TimerTitle => _shown.TimerTitle;
+    public string TimerText => _shown.TimerText;
     /// <summary>How many players are looking at the map.</summary>
-    public int MapViewers { get; private set; }
+    public int MapViewers => _shown.MapViewers;
     /// <summary>The game's prompt while the map is looked at; "" otherwise.</summary>
-    public string MapPrompt { get; private set; } = "";
+    public string MapPrompt => _shown.MapPrompt;
 
     /// <summary>Hears the game set, remove and clear its progression lines.</summary>
     internal static void Subscribe()
@@ -81,6 +82,7 @@
         _next = now + Every;
         try
         {
+            // A read that throws shows nothing of itself: the last complete reading stands.
             if (Read()) Version++;
         }
         catch (Exception e)
@@ -91,20 +93,12 @@
 
     private bool Read()
     {
-        var changed = false;
+        var reading = _filling;
+        reading.Clear();
         var hud = GuiManager.PlayerLayer?.m_wardenObjective;
-        if (hud == null || hud.WasCollected)
+        if (hud != null && !hud.WasCollected)
         {
-            changed = _layerCount != 0 || Header.Length != 0 || TimerActive || MapViewers != 0;
-            _layerCount = 0;
-            Header = TimerTitle = TimerText = MapPrompt = "";
-            TimerActive = false;
-            MapViewers = 0;
-        }
-        else
-        {
-            changed |= Set(Header, TextOf(hud.m_header), v => Header = v);
-            var n = 0;
+            reading.Header = TextOf(hud.m_header);
             for (var tier = 0; tier < Tiers; tier++)
             {
                 var main = At(hud.m_layerMain, tier);
@@ -113,37 +107,27 @@
                     TextOf(At(hud.m_layerSub, tier)),
                     hud.m_layerStatus != null && tier < hud.m_layerStatus.Length ? (ObjectiveStatus)hud.m_layerStatus[tier] : ObjectiveStatus.GoToWinCondition,
                     main.gameObject.activeInHierarchy);
-                var old = _layers[n];
-                if (n >= _layerCount || old.Tier != layer.Tier || old.Tag != layer.Tag || old.Main != layer.Main
-                    || old.Sub != layer.Sub || old.Status != layer.Status || old.Visible != layer.Visible)
-                    changed = true;
-                _layers[n++] = layer;
+                reading.Layers[reading.LayerCount++] = layer;
             }
-            if (n != _layerCount) changed = true;
-            _layerCount = n;
 
-            var timer = hud.m_timerText != null && !hud.m_timerText.WasCollected && hud.m_timerText.gameObject.activeInHierarchy;
-            if (timer != TimerActive) { TimerActive = timer; changed = true; }
-            changed |= Set(TimerTitle, timer ? TextOf(hud.m_timerTitle) : "", v => TimerTitle = v);
-            changed |= Set(TimerText, timer ? TextOf(hud.m_timerText) : "", v => TimerText = v);
-            if (hud.m_mapViewers != MapViewers) { MapViewers = Math.Max(0, hud.m_mapViewers); changed = true; }
-            changed |= Set(MapPrompt, MapViewers > 0 ? hud.m_mapPrompt ?? "" : "", v => MapPrompt = v);
+            reading.TimerActive = hud.m_timerText != null && !hud.m_timerText.WasCollected && hud.m_timerText.gameObject.activeInHierarchy;
+            if (reading.TimerActive)
+            {
+                reading.TimerTitle = TextOf(hud.m_timerTitle);
+                reading.TimerText = TextOf(hud.m_timerText);
+            }
+            reading.MapViewers = Math.Max(0, hud.m_mapViewers);
+            if (reading.MapViewers > 0) reading.MapPrompt = hud.m_mapPrompt ?? "";
         }
 
         // The progression lines are worded afresh each read: their functions read the level.
-        _read.Clear();
         foreach (var line in Lines.Values)
-            _read.Add(new ObjectiveLine(Call(line.Header), Call(line.Body)));
-        if (_read.Count != _progression.Count) changed = true;
-        else
-            for (var i = 0; i < _read.Count; i++)
-                if (_read[i].Header != _progression[i].Header || _read[i].Text != _progression[i].Text) { changed = true; break; }
-        if (changed)
-        {
-            _progression.Clear();
-            _progression.AddRange(_read);
-        }
-        return changed;
+            reading.Progression.Add(new ObjectiveLine(Call(line.Header), Call(line.Body)));
+
+        if (reading.Same(_shown)) return false;
+        _filling = _shown;
+        _shown = reading;
+        return true;
     }
 
     private static T At<T>(T[] array, int index) where T : class =>
@@ -162,10 +146,37 @@
         }
     }
 
-    private static bool Set(string old, string now, Action<string> set)
+    /// <summary>All that one read found, so that it is shown whole or not at all.</summary>
+    private sealed class Reading
     {
-        if (string.Equals(old, now, StringComparison.Ordinal)) return false;
-        set(now);
-        return true;
+        public readonly ObjectiveLayer[] Layers = new ObjectiveLayer[Tiers];
+        public readonly List<ObjectiveLine> Progression = new();
+        public string Header = "", TimerTitle = "", TimerText = "", MapPrompt = "";
+        public int LayerCount, MapViewers;
+        public bool TimerActive;
+
+        public void Clear()
+        {
+            Header = TimerTitle = TimerText = MapPrompt = "";
+            LayerCount = MapViewers = 0;
+            TimerActive = false;
+            Progression.Clear();
+        }
+
+        public bool Same(Reading other)
+        {
+            if (Header != other.Header || TimerActive != other.TimerActive || TimerTitle != other.TimerTitle
+                || TimerText != other.TimerText || MapViewers != other.MapViewers || MapPrompt != other.MapPrompt
+                || LayerCount != other.LayerCount || Progression.Count != other.Progression.Count) return false;
+            for (var i = 0; i < LayerCount; i++)
+            {
+                ObjectiveLayer a = Layers[i], b = other.Layers[i];
+                if (a.Tier != b.Tier || a.Tag != b.Tag || a.Main != b.Main
+                    || a.Sub != b.Sub || a.Status != b.Status || a.Visible != b.Visible) return false;
+            }
+            for (var i = 0; i < Progression.Count; i++)
+                if (Progression[i].Header != other.Progression[i].Header || Progression[i].Text != other.Progression[i].Text) return false;
+            return true;
+        }
     }
 }
